The punishment list is chosen only once, when the manager starts, from the system language held by the shared singleton. If the player changes the language while the game is running, the manager keeps showing the old language's punishment title and text until the next launch. Callers need a supported way to switch the punishment list to another language at runtime, or to re-apply the current language setting, so the shown entry follows the change immediately. The position in the list and the saved data must stay as they are.

Today the language choice lives inside the `Start` coroutine. After `LoadFromFile` finishes, a switch on `Singleton.Instance.systemLanguage` points `allData` at one of `dataSrc.punishmentList1` to `punishmentList10`. Then `currentData` and `currentTitle` are set from `allData[dataSrc.nowOrder]`. `Start` runs once per component, so that selection is made exactly once.

Nothing else in the class assigns `allData`. `updateInfo` refreshes `currentData` and `currentTitle` from `allData[dataSrc.nowOrder]`, but it only reacts to a changed `nowOrder`. It knows nothing about language. If a settings screen changes the language mid-session, the manager keeps the old list. `PunishmentControl`, which reads `PunishmentManager.instance.currentData`, goes on getting the old language's entry.

A concrete case shows it. The system language is Chinese at launch and `nowOrder` is 3. `Start` sets `allData` to `punishmentList2`, and `currentData` becomes `punishmentList2[3]`. The player then switches to English. With the present code `allData` is still `punishmentList2`, and `currentTitle` stays the Chinese title of entry 3 until the app restarts. With the new code, asking for English sets `allData` to `punishmentList1` and `currentData` to `punishmentList1[3]`. `currentTitle` is then the English title of the same entry.

I move the whole language switch out of `Start` into a public method that takes a `SupportLanguage` and then calls `updateInfo()`. `Start` keeps its load step and its comment and then calls that method with `Singleton.Instance.systemLanguage`. The old code assigned the list and then ran the same two lines that make up `updateInfo`, so at startup the behaviour is the same as before. The switch moves over with every case intact, and I keep the `default` branch that leaves `allData` as it is. An unsupported language still keeps whatever list was there, and the entry is still refreshed from it, just as `Start` refreshed it before.

I also add a parameterless overload that re-applies `Singleton.Instance.systemLanguage`. A settings screen probably updates that singleton when the player picks a language. The easiest call for it is "apply whatever the setting now says", with no need to pass the value again. `Start` already reads the singleton in the same way, so this calls nothing new.

One alternative is to have `updateInfo` re-run the language switch every time. That would fold language handling into a method documented as the refresh after changing `nowOrder`, and it would read the singleton on every order change. Another is to poll the language in `Update` and switch when it changes. That adds per-frame work and a hidden dependency on when the singleton changes. An explicit call keeps the switch in one place and lets the caller decide when the change takes effect. `Start` reuses the same path, so the mapping cannot drift between startup and runtime.

`nowOrder` is left alone by design. The lists are presumably parallel translations of the same punishments, so keeping the index shows the same punishment in the new language. It is also what the saved file expects. `OnDestroy` writes `dataSrc` back through `SaveToFile`, and the new method does not change `dataSrc` at all. The stored JSON format and the saved `nowOrder` therefore stay exactly as they are.

There is an edge case around timing. If the new method is called before `Start` has finished, `LoadFromFile` may still replace `dataSrc` with the deserialized one. After that, `Start` applies the system language anyway, so an earlier call is overwritten. I note this in the method's doc comment so callers know to switch only after startup. Guarding against it with a flag would add state for a case a settings screen is unlikely to hit.

The second edge case is list length. If the chosen language's list is shorter than `nowOrder + 1`, `updateInfo` indexes past the end and throws. That is the same failure `updateInfo` has today when `nowOrder` is invalid, and the same one `Start` has at launch. The same goes for a list that is null in the data: `Start` would already fail on it at startup. I do not quietly clamp or reset `nowOrder`, because that would change saved progress without the player noticing. I state in the doc comment that the index must be valid in the new list.

The header comment at the top of the class says that `Start` maps the language to one of the ten lists. With this change that sentence would be incomplete, so I extend it. It should say that the mapping is now done by a method `Start` calls, and that the same method can be called later to switch language while keeping `nowOrder`.

Existing callers keep working. The example program creates the component, assigns `dataSrc` from a JSON file, and later prints `currentTitle`. That path still goes through `Start`, and with a supported language it ends with the same `allData`, `currentData` and `currentTitle` as before. `PunishmentControl` still reads `currentData`, which now follows a runtime switch too. No public field, method or name changes.

A test should pin several things. After `Start` with a given system language, `allData` is the matching list and `currentData` is the entry at `nowOrder`, just as the old inline code gave. Calling the switch with English after a Chinese start moves `allData` to `punishmentList1` and `currentTitle` to `punishmentList1[nowOrder].title`, while `dataSrc.nowOrder` stays the same. Calling it with a language not in the switch leaves `allData` as it was and still refreshes `currentData` from it.

A further check should show that the parameterless overload gives the same result as passing `Singleton.Instance.systemLanguage` explicitly. Another should confirm that the JSON written by `SaveToFile` is the same before and after a language switch, since `dataSrc` is never touched. Those cases cover the startup behaviour, the new runtime path, the unsupported branch and the untouched saved data.

@@ -1,9 +1,10 @@
 /*
  * Loads punishment data, picks the list for the current language and exposes the entry at
  * nowOrder. Start first waits for LoadFromFile. If a saved JSON file exists under the persistent
- * data path, that method replaces the assigned dataSrc with the deserialized one. Start then maps
- * the language to one of the ten lists. OnDestroy writes dataSrc back as JSON, so a changed
- * nowOrder is kept for the next run.
+ * data path, that method replaces the assigned dataSrc with the deserialized one. Start then calls
+ * ApplyLanguage, which maps the language to one of the ten lists; ApplyLanguage can be called again
+ * later to switch language at runtime while keeping nowOrder. OnDestroy writes dataSrc back as
+ * JSON, so a changed nowOrder is kept for the next run.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,13 +101,24 @@
         currentTitle = currentData.title;
     }
 
-    IEnumerator Start()
+    /// <summary>
+    /// Re-applies the language currently held by Singleton.Instance.systemLanguage, for example
+    /// after the player changed it in a settings screen.
+    /// </summary>
+    public void ApplyLanguage()
     {
-        //加载一下持久化
-        yield return StartCoroutine(LoadFromFile());
+        ApplyLanguage(Singleton.Instance.systemLanguage);
+    }
 
-        //采用语言对应的惩罚任务
-        switch (Singleton.Instance.systemLanguage)
+    /// <summary>
+    /// Switches allData to the list of the given language and refreshes the shown entry.
+    /// nowOrder is kept, so the same punishment is shown in the new language; it must be a valid
+    /// index into the new list. Call only after Start has finished, because Start applies the
+    /// system language once the saved file is loaded.
+    /// </summary>
+    public void ApplyLanguage(SupportLanguage language)
+    {
+        switch (language)
         {
             case SupportLanguage.English:
                 allData = dataSrc.punishmentList1;
@@ -142,7 +154,15 @@
             default:
                 break;
         }
-        currentData = allData[dataSrc.nowOrder];
-        currentTitle = currentData.title;
+        updateInfo();
+    }
+
+    IEnumerator Start()
+    {
+        //加载一下持久化
+        yield return StartCoroutine(LoadFromFile());
+
+        //采用语言对应的惩罚任务
+        ApplyLanguage(Singleton.Instance.systemLanguage);
     }
 }
